Clicking a disabled button does nothing at all, so the game cannot tell the player why, for example that a tier-up lacks resources. Clicks on disabled buttons should raise a separate notification with the usual arguments, while the normal click handler still stays suppressed.

Today `Click` checks `IsDisabled` and calls `OnClick` only when the button is enabled. A click on a disabled button is swallowed without a trace. The game does disable buttons for reasons the player may not see, such as the tier-up button being disabled when resources fall short or the tier is already queued. So a handler that could show a hint or play a refusal sound has nothing to hook into. `Focus` and `TapAndHold` already fire whether or not the button is disabled, so input on a disabled button is not meant to be ignored completely. Only the click path has no outlet.

One option is to let `OnClick` run even when disabled and have every handler check `btn.IsDisabled`. That would change what every existing handler receives and break the promise in the header that `OnClick` does not run for a disabled button. Another option is to reuse `OnFocus`, but that event already carries a bool meaning tap-and-hold versus focus, so a third meaning would be ambiguous. A separate event with the same `Action<Button, bool>` signature as `OnClick` keeps existing handlers exactly as they are. It also lets a caller subscribe with `+=` only where it wants feedback. I am not adding constructor overloads. There are already four, and the event is optional.

The new branch is an `else` on the existing `IsDisabled` check, with a null-conditional invoke. A button with no subscriber therefore behaves exactly as now. For a disabled button clicked by touch, the present code does nothing; afterwards `OnDisabledClick` gets `(this, true)` and `OnClick` is still not called. For an enabled mouse click, both versions call `OnClick(this, false)` and the new event stays silent. The comment on `Click` must now name both handlers.

The window's hotkey path probably checks `IsDisabled` itself before calling `Click`, so hotkey presses on disabled buttons may not reach the new event. That still has to be checked and is left as it is here. A test should pin down both points: a disabled click raises only the new event with the touch flag passed through, and an enabled click raises only `OnClick`.

@@ -26,6 +26,12 @@
 
         public event Action<Button, bool> OnClick;
         public event Action<Button, bool> OnFocus;
+
+        /// <summary>
+        /// Raised instead of OnClick when a disabled button is clicked, with the same arguments,
+        /// so the game can explain why nothing happened (for example, missing resources).
+        /// </summary>
+        public event Action<Button, bool> OnDisabledClick;
         public Keys HotKey { get; set; }
 
         /// <summary>
@@ -99,14 +105,18 @@
         }
 
         /// <summary>
-        /// The coordinates are not used. Only the disabled state decides whether OnClick runs, and
-        /// a missing handler is skipped.
+        /// The coordinates are not used. Only the disabled state decides whether OnClick or
+        /// OnDisabledClick runs, and a missing handler is skipped.
         /// </summary>
         public override void Click(int x, int y, bool isTouch)
         {
             if (!IsDisabled)
             {
                 OnClick?.Invoke(this, isTouch);
+            }
+            else
+            {
+                OnDisabledClick?.Invoke(this, isTouch);
             }
         }
 
